When a sleep time change cannot be saved, the slider keeps showing the minutes the user picked although the device probably still has the old timeout. After a failed save at the end of a drag it is worse: later changes made without dragging are silently ignored until some drag saves successfully. We want the slider to return to the last value that was loaded or saved whenever a save fails, without that return being written to the device. One failure, in saving or in showing a loaded value, must not stop later changes from being saved.

The slider makes a promise that the code does not keep on failure. The user picks a number of minutes, the control calls Set, and if anything on that path throws, the exception goes to the log and nothing else happens. The slider stays where the user put it, so the screen shows a timeout that the device has probably never received.

The drag path has a second problem on top of that. DragStarted sets dragStarted to true, and the only place that clears it here is the last statement of the try block, right after Set. If Set throws, that statement is skipped and the flag stays true. The ValueChanged handler tests !this.dragStarted first, so every later change made from the keyboard or by clicking the track is dropped without a save and without a log line. Only another drag whose save succeeds brings the control back.

Loading has a weakness of the same shape. It sets _isUICall to false, updates the slider through Dispatcher.Invoke, and sets the flag back to true afterwards. If the invoke throws, the restoring statement never runs and the catch below only logs. From then on ValueChanged refuses every non-drag change, because it also requires _isUICall. It is less likely than a failed Set, but it is the same mistake: a suppression flag that is restored only on the good path.

Take a device that stores 600 seconds. Loading divides by 60 and the slider shows 10. The user drags to 25 and Set throws. Under the present lines the slider stays at 25 and dragStarted stays true. The user then presses an arrow key and the slider moves to 26, assuming a step of one. The handler stops at its first condition, so 1560 seconds is never sent and nothing records that it was skipped.

With the new lines the same failure is logged, the slider goes back to 10, and dragStarted becomes false. If the user then nudges the slider to 11, ValueChanged passes its guard and 660 seconds goes to Set. When that succeeds, 11 becomes the value a later failure returns to.

To go back, the control has to know where to go back to, so I keep the last good slider value in _lastGoodMinutes. The alternative is to read the stored configuration again after a failure and show that. I decide against it because the save already begins with a GetByDeviceHandle call, and a backend that has just refused a read or a write is quite likely to refuse the next read as well. A remembered number works exactly when the client does not. The cost is that if Set throws after the device has in fact accepted the value, the slider shows the older figure until the next load. I accept that, since the code already treats an exception as a save that did not happen.

I remember the slider value and not the stored seconds. For anything under 60 seconds, loading shows 15, so seconds and slider do not always correspond. With 30 seconds stored, the slider shows 15; if the user moves to 20 and the save fails, it goes back to 15, which is what was on screen before. Remembering 30 seconds would only mean applying the display rule a second time. Reading blinklightslider.Value after setting it also means that any limit the slider applies is already in the number.

The constructor needs a starting value too. A drag could in principle finish before any device has been loaded, and a field left at zero would send the slider to zero or to its minimum. Taking the slider's value straight after InitializeComponent means such a failure returns to the position the control opened with.

Putting the slider back raises ValueChanged, and without protection that would start another save from inside the handling of a failed one. The _isUICall flag already exists for this purpose during loading, so I move the whole pattern into one small method, ShowSleepMinutes, which clears the flag, sets the slider and restores the flag in a finally block. Loading and the fallback both use it, and that also closes the gap where a failed invoke leaves the flag false. The flag then changes on the dispatcher's thread together with the slider, which is a better place for it than either side of the invoke.

The save itself should exist once. ValueChanged carries its own complete sequence of reading the configuration, copying BlinkLedPercentage, Color and DockChargingEffect, converting the minutes and calling Set. Adding the fallback there and again at the end of a drag would give two places to keep in step. So the body that now runs at the end of a drag becomes SaveSleepTime, and both handlers call it. The conversion stays as it is, with the cast dropping any fraction, so 2.51 still gives 150 seconds.

The drag handler then has one responsibility of its own, which is ending the drag. It calls SaveSleepTime inside a try and clears dragStarted in the finally. Since SaveSleepTime handles its own exceptions, the finally looks almost redundant, but it states the rule plainly: a drag is over when it is over, whatever became of its save. During the fallback at the end of a drag the flag is still true, so ValueChanged is held off twice, which does no harm.

I keep the guard in ValueChanged exactly as it is, including the check that Product_ID is nonzero and the null checks that matter while the control is still initializing. I do not extend those checks to the drag path, because that would change which drags attempt a save, and nobody asks for that. The log text also stays the same, and the message is written before the slider moves back, so the cause is recorded first.

Some cases remain deliberately simple. If reading the configuration fails during a load, neither the slider nor the remembered value moves, so the two still agree with each other. If the backend stays down while the user holds an arrow key, every attempt fails and the slider returns each time, which is honest feedback. I add no message box or text for the failure, since the visible return is what is wanted and a new string would need translations.

A test should use a client whose Set can be made to throw. It should load 600 seconds, end a drag at 25 with a failing Set, and check that the slider reads 10 and that returning there caused no further Set. Then Set should work again, a non-drag change to 11 should send 660, and a following failure should return to 11 and not to 10. The same failure should be repeated through a non-drag change, and once with 30 seconds stored, where the slider must return to 15. PowerManagementClient is created inside the constructor, so probably this needs either a fake backend or a manual check.

@@ -33,10 +33,15 @@
 
         private PowerManagementClient _powerMgmClient;
             /// <summary>
-            /// True except while SetAndLoadDevice sets the slider, so ValueChanged saves only
-            /// changes that did not come from loading.
+            /// True except while ShowSleepMinutes sets the slider, so ValueChanged saves only
+            /// changes that did not come from loading or from undoing a failed save.
             /// </summary>
             private bool _isUICall = true;
+            /// <summary>
+            /// The slider value of the last successful load or save. A failed save puts the
+            /// slider back to it.
+            /// </summary>
+            private double _lastGoodMinutes;
             /// <summary>
             /// One PowerManagement object reused for every Set. Its Device comes from
             /// SetAndLoadDevice, and its other fields are refreshed from the stored configuration
@@ -52,6 +57,8 @@
         public BlinkScrollWheelLightControl()
         {
             InitializeComponent();
+            // Until a device is loaded, a failed save returns to the slider's initial position.
+            _lastGoodMinutes = blinklightslider.Value;
             objDevice = new DeviceInfo();
             _powerMgmClient = new PowerManagementClient();
             power = new PowerManagement();
@@ -87,17 +94,14 @@
             var objActualConfiguration = _powerMgmClient.GetByDeviceHandle(objDevice.Handle);
          
                 this.power.Device = device;
-                // Setting the slider raises ValueChanged, and with this flag false that handler
-                // does not send the value straight back to the device.
-                _isUICall = false;
                 Dispatcher.Invoke(delegate
             {
                 // Seconds become minutes for display, so 600 seconds shows 10; any value under 60,
                 // including 0, shows 15 instead.
-                blinklightslider.Value = (objActualConfiguration.SleepModeInSeconds >= 60) ? (objActualConfiguration.SleepModeInSeconds / 60) : 15;
+                ShowSleepMinutes((objActualConfiguration.SleepModeInSeconds >= 60) ? (objActualConfiguration.SleepModeInSeconds / 60) : 15);
+                // Read back from the slider, so any limit it applies is already in the value.
+                _lastGoodMinutes = blinklightslider.Value;
             });
-                // Restored so that later user changes are saved again.
-                _isUICall = true;
             }
             catch (Exception ex)
             {
@@ -139,6 +143,43 @@
         }
 
         private void Slider_DragCompleted(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SaveSleepTime();
+            }
+            finally
+            {
+                // The drag is over whether or not its save worked, so non-drag changes must be
+                // able to save again.
+                this.dragStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the slider without saving the value to the device. Must run on the UI thread.
+        /// </summary>
+        private void ShowSleepMinutes(double minutes)
+        {
+            // Setting the slider raises ValueChanged, and with this flag false that handler
+            // does not send the value straight back to the device.
+            _isUICall = false;
+            try
+            {
+                blinklightslider.Value = minutes;
+            }
+            finally
+            {
+                // Restored even after an exception, so that later user changes are saved again.
+                _isUICall = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider minutes to the current device as its sleep time. If that fails, the
+        /// exception is logged and the slider returns to the last loaded or saved value.
+        /// </summary>
+        private void SaveSleepTime()
         {
                 try
                 {
@@ -154,13 +195,14 @@
                   // 2.51 gives 150.
                   this.power.SleepModeInSeconds = (int) (blinklightslider.Value * 60);                  
                   _powerMgmClient.Set(this.power);
-                    // Cleared only after a successful save, which lets non-drag changes save
-                    // again.
-                    this.dragStarted = false;
+                    // Reached only after a successful save, so a later failure returns here.
+                    _lastGoodMinutes = blinklightslider.Value;
                 }
                 catch (Exception ex)
                 {
                 RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Stack Trace: " + Environment.NewLine + ex.ToString());
+                // The new value was not saved, so the slider must not go on showing it.
+                ShowSleepMinutes(_lastGoodMinutes);
             }
         }
 
@@ -180,33 +222,11 @@
         /// </summary>
         private void blinklightslider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A save needs no drag in progress, a change not caused by loading, and a loaded
-            // device whose Product_ID is nonzero.
+            // A save needs no drag in progress, a change not made by ShowSleepMinutes, and a
+            // loaded device whose Product_ID is nonzero.
             if (!this.dragStarted && this.power != null && _powerMgmClient != null && _isUICall && objDevice != null && objDevice.Product_ID != 0)
             {
-                try
-                {
-                    //   Direct value assignment to device config works as there is no Installation type involved in this control. 
-                    var existingConfig = _powerMgmClient.GetByDeviceHandle(objDevice.Handle);
-                    // As in DragCompleted, the stored fields are copied so that only the sleep
-                    // time changes when Set is called.
-                    this.power.BlinkLedPercentage = existingConfig.BlinkLedPercentage;
-                    this.power.Color = existingConfig.Color;
-                    this.power.DockChargingEffect = existingConfig.DockChargingEffect;
-                    this.power.SleepModeInSeconds = existingConfig.SleepModeInSeconds;
-                    // Same minutes-to-seconds conversion as at drag end, for example 10 becomes
-                    // 600.
-                    this.power.SleepModeInSeconds = (int)(blinklightslider.Value * 60);
-
-                    _powerMgmClient.Set(this.power);
-
-                }
-                catch (Exception ex)
-                {
-                    RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Stack Trace: " + Environment.NewLine + ex.ToString());
-                }
-
-
+                SaveSleepTime();
             }
         }
         #endregion ValueChanged
